The two status-strip buttons of the template window only work on every tab at once. Saving asks for a folder and writes all tabs. Copying walks all tabs and leaves the first one on the clipboard. That is awkward when only one section has changed, for example a single 実在馬 tab or the tally, and someone wants just that text.

Both split buttons should offer a drop-down choice that acts only on the tab currently selected. A saved single tab should get the same index-based file name that a full save would give it. The existing button clicks should behave exactly as they do now.

Today buttonSaveTemplateFiles_ButtonClick opens a FolderBrowserDialog. On OK it keeps the selected path, and otherwise it returns without saving anything. It then loops over every control in tabControl and calls SaveFile with a name built from the tab index, so tab 3 becomes 03.txt. buttonCopyToClipboard_ButtonClick walks the tabs from last to first, calls CopyToClipboard on each and sleeps 100 ms between them, so the first tab is what stays on the clipboard. Neither handler can act on a single tab. To get one tab's text, a user has to copy it by hand out of the page or save everything and pick one file.

Both buttons are already ToolStripSplitButton instances, but nothing is added to their DropDownItems, so their drop-down halves open no menu. Those arrows are the natural home for a per-tab action. I add one menu item under each split button, "選択中のタブのみ出力" and "選択中のタブのみコピー". The main button part keeps its current handler untouched. I considered a separate toolbar button or a tray menu entry instead. A separate button would crowd the image-only strip and duplicate the existing icons. The tray route is worse, because the notifyIcon and menu fields are probably wired elsewhere and the tab choice belongs to this window anyway.

The save path needs the same folder dialog in two handlers. Rather than copy the dialog setup, I move it into a private helper. The helper returns the chosen path, or string.Empty on cancel. buttonSaveTemplateFiles_ButtonClick then starts from that helper and keeps its empty-path early return, its loop and its message. The dialog's description, root folder, initial "C:\\" path and new-folder button stay exactly as they are, and the dialog is still disposed before the caller looks at the path.

For the single-tab save, I read tabControl.SelectedIndex first. If it is negative, no tab is selected, which is the state before MakeTemplate has run or while it clears pages. In that case I return before the dialog opens, so the user is not asked for a folder that would never be used. Otherwise I take the folder, cast tabControl.GetControl(index) to Diesis as the full save does, and write it with the same "{0}\\{1:D2}.txt" format. Keeping the index-based name matters because MakeTemplate's comment promises that tab indexes match the numbered files. A lone save then simply overwrites or fills in the matching file of an earlier full set. For example, the three fixed tabs come first and probably sixteen category tabs follow, so with the tally selected the index is 19. The full save writes 19.txt among twenty others, and the new item writes only 19.txt into the chosen folder.

For the single-tab copy, I use tabControl.SelectedTab as Diesis, the same pattern tabControl_SelectedIndexChanged already uses, and return when it is null. Otherwise I call CopyToClipboard once and show the same confirmation text the full copy uses. No sleep is needed, since there is only one clipboard write. With the first 実在馬 tab (tag あ) selected, the full copy currently ends with the 発走委員 tab on the clipboard. The new item leaves that 実在馬 tab's text there instead.

In InitializeComponent, the two menu items are created next to the split buttons. Each is added to its button's DropDownItems with AddRange, in the same designer style used for the status strip's items, and gets a Name, a Text and a Click handler. The summary above InitializeComponent says the split buttons "save or copy all tabs", which stops being the whole truth, so I mend it to mention the drop-down items. I also give the new folder helper a short summary and leave the full-save summary as it is, since it still describes that handler accurately.

No caller notices anything beyond the new menu entries. The constructor signature, MakeTemplate and Dispose are unchanged, so the Program, EyePopper and test session paths construct and drive the form as before. The ButtonClick events keep their handlers, so clicking the icon part of either button behaves exactly as now.

A test should pin down several things. The single-tab save writes exactly one file whose name matches the selected index in D2 format. Cancelling the dialog writes nothing. Choosing the item with no tab selected never opens the dialog. For the copy item, the clipboard should hold the selected tab's text rather than the first tab's. For the full save, the same set of numbered files should still appear after the refactor.

@@ -52,6 +52,8 @@
 		private System.Windows.Forms.StatusStrip statusStrip;
 		private System.Windows.Forms.ToolStripSplitButton buttonSaveTemplateFiles;
 		private System.Windows.Forms.ToolStripSplitButton buttonCopyToClipboard;
+		private System.Windows.Forms.ToolStripMenuItem menuSaveSelectedTemplate;
+		private System.Windows.Forms.ToolStripMenuItem menuCopySelectedTemplate;
 
 		private EyePopper eyePopper;
 
@@ -492,10 +494,9 @@
 		}
 
 		/// <summary>
-		/// Writes every tab to a chosen folder; cancelling the dialog leaves path empty and nothing
-		/// is saved. Files are named by tab index, so tab 3 becomes 03.txt.
-		/// </summary>
-		private void buttonSaveTemplateFiles_ButtonClick(object sender, EventArgs e) {
+		/// Asks for the output folder; cancelling the dialog returns an empty path.
+		/// </summary>
+		private string ChooseTemplateFolder() {
 			string path = string.Empty;
 			FolderBrowserDialog source = new FolderBrowserDialog();
 			source.Description = "テンプレートファイルの出力先";
@@ -506,6 +507,15 @@
 				path = source.SelectedPath;
 			}
 			source.Dispose();
+			return path;
+		}
+
+		/// <summary>
+		/// Writes every tab to a chosen folder; cancelling the dialog leaves path empty and nothing
+		/// is saved. Files are named by tab index, so tab 3 becomes 03.txt.
+		/// </summary>
+		private void buttonSaveTemplateFiles_ButtonClick(object sender, EventArgs e) {
+			string path = ChooseTemplateFolder();
 			if (path == string.Empty) {
 				return;
 			}
@@ -527,6 +537,34 @@
 			MessageBox.Show("テンプレートテキストをクリップボードに出力しました", "K2S.TenPoint", MessageBoxButtons.OK);
 		}
 
+		/// <summary>
+		/// Writes only the selected tab, named by its index as the full save would name it. With no
+		/// tab selected, no folder is asked for.
+		/// </summary>
+		private void menuSaveSelectedTemplate_Click(object sender, EventArgs e) {
+			int i = tabControl.SelectedIndex;
+			if (i < 0) {
+				return;
+			}
+			string path = ChooseTemplateFolder();
+			if (path == string.Empty) {
+				return;
+			}
+			Diesis page = (Diesis) tabControl.GetControl(i);
+			page.SaveFile(string.Format("{0}\\{1:D2}.txt", path, i));
+			MessageBox.Show("テンプレートファイルを出力しました", "K2S.TenPoint", MessageBoxButtons.OK);
+		}
+
+		private void menuCopySelectedTemplate_Click(object sender, EventArgs e) {
+			// Only the selected tab goes to the clipboard.
+			Diesis page = tabControl.SelectedTab as Diesis;
+			if (page == null) {
+				return;
+			}
+			page.CopyToClipboard();
+			MessageBox.Show("テンプレートテキストをクリップボードに出力しました", "K2S.TenPoint", MessageBoxButtons.OK);
+		}
+
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e) {
 			// The selected page's template goes to the browser's write bar; nothing is posted. While
 			// MakeTemplate clears the pages, none is selected.
@@ -554,8 +592,8 @@
 
 		/// <summary>
 		/// The tab control fills the space above the status strip, whose two image-only split
-		/// buttons save or copy all tabs; the resources also supply the window icon that
-		/// CreateTwinkle copies.
+		/// buttons save or copy all tabs, and whose drop-down items save or copy only the selected
+		/// tab; the resources also supply the window icon that CreateTwinkle copies.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -564,6 +602,8 @@
 			this.statusStrip = new System.Windows.Forms.StatusStrip();
 			this.buttonSaveTemplateFiles = new System.Windows.Forms.ToolStripSplitButton();
 			this.buttonCopyToClipboard = new System.Windows.Forms.ToolStripSplitButton();
+			this.menuSaveSelectedTemplate = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopySelectedTemplate = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -591,6 +631,8 @@
 			// buttonSaveTemplateFiles
 			// 
 			this.buttonSaveTemplateFiles.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			this.buttonSaveTemplateFiles.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSaveSelectedTemplate});
 			this.buttonSaveTemplateFiles.Image = ((System.Drawing.Image)(resources.GetObject("buttonSaveTemplateFiles.Image")));
 			this.buttonSaveTemplateFiles.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.buttonSaveTemplateFiles.Name = "buttonSaveTemplateFiles";
@@ -601,12 +643,26 @@
 			// buttonCopyToClipboard
 			// 
 			this.buttonCopyToClipboard.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			this.buttonCopyToClipboard.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopySelectedTemplate});
 			this.buttonCopyToClipboard.Image = ((System.Drawing.Image)(resources.GetObject("buttonCopyToClipboard.Image")));
 			this.buttonCopyToClipboard.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.buttonCopyToClipboard.Name = "buttonCopyToClipboard";
 			this.buttonCopyToClipboard.Size = new System.Drawing.Size(32, 20);
 			this.buttonCopyToClipboard.Text = "Copy To Clipboard";
 			this.buttonCopyToClipboard.ButtonClick += new System.EventHandler(this.buttonCopyToClipboard_ButtonClick);
+			// 
+			// menuSaveSelectedTemplate
+			// 
+			this.menuSaveSelectedTemplate.Name = "menuSaveSelectedTemplate";
+			this.menuSaveSelectedTemplate.Text = "選択中のタブのみ出力";
+			this.menuSaveSelectedTemplate.Click += new System.EventHandler(this.menuSaveSelectedTemplate_Click);
+			// 
+			// menuCopySelectedTemplate
+			// 
+			this.menuCopySelectedTemplate.Name = "menuCopySelectedTemplate";
+			this.menuCopySelectedTemplate.Text = "選択中のタブのみコピー";
+			this.menuCopySelectedTemplate.Click += new System.EventHandler(this.menuCopySelectedTemplate_Click);
 			// 
 			// TenPoint
 			//
